The control names for the data report are split into admission, change and discharge lists, but nothing says which of the three a given name belongs to. Code that needs to know has to test the name against each list in turn, and sorting a set of entries takes one filter per list. Please make it possible to ask directly for the kind of report a control name belongs to, with a clear answer for unknown or missing names, and to split a set of entries by that kind in one go. The existing lists must keep their contents and order.

The class today offers three group arrays and one combined array, and nothing more. The grouping itself, meaning the fact that a name such as "Abgang.AndererGrund" is a discharge name, exists only as membership in an array. The combined list joins the three with two Concat calls and ToArray, and at that moment the information about which group a name came from is dropped. What is left is a flat string array of 47 names.

That pushes the question back onto whoever uses the lists. I know that the two data editing pages filter the same kind of entries by CtlNamesAufnahme, CtlNamesAenderung and CtlNamesEntlassung in separate steps, and that one of them walks CtlNames and then asks for each name whether it is in the discharge list. Each of these is a small linear search, and the cost hardly matters at this size. What matters is that the rule "this name means this kind of report" is spelled out again at every place, and that a name in none of the lists has no value of its own.

I want the answer to live next to the lists. The first piece is an enum nested in the class, Meldungsart, with Aufnahme, Aenderung and Entlassung, plus Keine for a name that is in no group. I nest it instead of putting it in the namespace because the namespace is shared with the pages, and a general word like this could collide with something there. Keine comes first so that the default value of the enum is the harmless one.

The second piece is a small private table, Gruppen, that pairs each kind with its array in the order admission, change, discharge. I could leave the Concat chain alone and build the lookup from the three arrays separately, but then the order and the set of groups would be written down twice, and a fourth group could be put into one and forgotten in the other. So CtlNames is now flattened from Gruppen with SelectMany, and a dictionary from name to kind is built from the same table. The result for CtlNames is the same: 39 admission names, then 3, then 5, with "PflegegeldBezug" at index 39 and "Sterbefall" at index 42. It is still a public string array, so existing Contains calls and loops over it carry on unchanged.

Initialization order needs care, because static field initializers run from top to bottom. Right now CtlNames has to stay below the three arrays. With the table in between there are two steps: Gruppen must come after the arrays, and both CtlNames and the dictionary must come after Gruppen. If Gruppen moved up, it would hold null arrays and flattening it would fail; if CtlNames moved above Gruppen, SelectMany would receive a null source. Either way the type fails to initialize, just as it does today when the order is broken. Both the header comment and the class summary describe the old dependency, so they have to be reworded.

MeldungsartVon then answers the single question. For "Abgang.AndererGrund" the present lines offer only three Contains tests, which give false, false and true; the new method returns Meldungsart.Entlassung. For "Wohnform" it returns Aufnahme. A null name needs an explicit check: Contains on a string array simply answers false for null, whereas a dictionary lookup throws on a null key. An entry without a control name should not start to blow up when a page moves over to the new method, so null gives Keine, and so does any unknown or empty string. The comparison stays exact and case-sensitive, as it is with Contains, so "wohnform" also gives Keine.

NachMeldungsart covers the other pattern, several filters over one set of entries. It takes the entries and a function that reads the control name, and returns an ILookup keyed by kind. I prefer that to a dictionary of lists because asking a lookup for an absent key yields an empty sequence, so a caller with no discharge entries needs no special case. Taking a function keeps this class free of any entity type. The entries are read once and immediately, keep their relative order within a kind, and unknown names end up under Keine instead of vanishing.

One consequence deserves to be stated. ToDictionary refuses duplicate keys, so a name entered in two groups, or twice in one, would make type initialization fail, where the present lines would quietly carry it twice in the combined list. I accept that on purpose: a name with two kinds has no right answer, and an early failure is better than one that depends on which group is read first. A short comment above the dictionary says so.

A test should pin down that CtlNames equals the three arrays joined in order, that its names are all distinct, and that every name in each array maps to the matching kind. It should also check that null, an empty string and an unknown name give Keine, and that splitting a mixed set keeps the order inside each kind and yields an empty sequence for a kind that does not occur. The pages can move to the new methods later, one at a time.

@@ -2,22 +2,37 @@
  * Holds fixed lists of control names for a data report, grouped into admission, change and
  * discharge fields, plus one combined list that joins them in that order. Some names are single
  * identifiers and others are dotted pairs such as "AmbulanteDienste.Tagesbetreuung", kept exactly
- * as written. The combined list relies on the three group arrays already existing when it is
- * built, so its place after them matters.
+ * as written. A table pairs each group with its kind of report; the combined list and the lookup
+ * from control name to kind are both built from it. The table relies on the three group arrays
+ * already existing, and the list and the lookup rely on the table, so their places matter.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixletor.AppV.Features.Datenmeldung;
 
 /// <summary>
-/// Static field initializers run in textual order, so CtlNames must stay below the three group
-/// arrays; if it were moved above them, Concat would receive null and type initialization would
+/// Static field initializers run in textual order, so Gruppen must stay below the three group
+/// arrays, and CtlNames and ArtNachCtlName must stay below Gruppen; in any other order one of
+/// them would be built from null and type initialization would
 /// fail. The combined array copies the entries once, in group order: 39 admission names, then 3
 /// change names, then 5 discharge names, giving 47 entries, with "PflegegeldBezug" at index 39 and
 /// "Sterbefall" at index 42.
 /// </summary>
 public static class DatenmeldungConstants
 {
+    /// <summary>
+    /// Kind of report a control name belongs to; Keine stands for names in none of the groups.
+    /// </summary>
+    public enum Meldungsart
+    {
+        Keine,
+        Aufnahme,
+        Aenderung,
+        Entlassung
+    }
+
     // Aufnahme-relevante Felder
     public static readonly string[] CtlNamesAufnahme = new[]
     {
@@ -80,9 +95,39 @@
         "Abgang.AndererGrund"
     };
 
+    // Gruppen in der Reihenfolge der Gesamtliste
+    private static readonly (Meldungsart Art, string[] Namen)[] Gruppen = new[]
+    {
+        (Meldungsart.Aufnahme, CtlNamesAufnahme),
+        (Meldungsart.Aenderung, CtlNamesAenderung),
+        (Meldungsart.Entlassung, CtlNamesEntlassung)
+    };
+
     // Gesamtliste
-    public static readonly string[] CtlNames = CtlNamesAufnahme
-        .Concat(CtlNamesAenderung)
-        .Concat(CtlNamesEntlassung)
+    public static readonly string[] CtlNames = Gruppen
+        .SelectMany(gruppe => gruppe.Namen)
         .ToArray();
+
+    // Meldungsart je Feldname; ein doppelter Feldname führt hier bewusst zu einem Fehler
+    private static readonly Dictionary<string, Meldungsart> ArtNachCtlName = Gruppen
+        .SelectMany(gruppe => gruppe.Namen, (gruppe, name) => (Name: name, Art: gruppe.Art))
+        .ToDictionary(feld => feld.Name, feld => feld.Art);
+
+    /// <summary>
+    /// Returns the kind of report for a control name, or Keine if the name is null or unknown.
+    /// </summary>
+    public static Meldungsart MeldungsartVon(string ctlName)
+    {
+        return ctlName != null && ArtNachCtlName.TryGetValue(ctlName, out var art)
+            ? art
+            : Meldungsart.Keine;
+    }
+
+    /// <summary>
+    /// Splits entries by kind of report, keeping their order; a kind without entries is empty.
+    /// </summary>
+    public static ILookup<Meldungsart, T> NachMeldungsart<T>(IEnumerable<T> eintraege, Func<T, string> ctlName)
+    {
+        return eintraege.ToLookup(eintrag => MeldungsartVon(ctlName(eintrag)));
+    }
 }
